The selected offers screen can load its tabs several times at once. A refresh message that arrives while the first load or an earlier refresh is still running starts another load beside it, so whichever finishes last decides what the user sees, even if it began with older data. Loads of this screen should run one after another. A refresh that arrives during a load must still lead to a reload afterwards, but several arriving together need only one. The tab pages of a load should be built once, as part of that load.

Two paths start a load here. Initialize returns StartInitialization directly, and the RefreshMessage handler awaits StartInitialization whenever the message's type is this class or one of its bases. Neither looks at whether a load is already under way. The handler is subscribed with SubscribeOnThreadPoolThread and is an async lambda, so the messenger probably does not wait for it to finish before delivering the next message. Two messages close together therefore give two loads side by side, and a message during the first load gives the same.

That matters because a load is not atomic. By the file's own description it asks the discover service for tabs and then builds one page per tab. Two loads that interleave probably both write their outcome to the same state in the base class, and the last to finish wins. The comment above the subscription names voucher activation as a source of refreshes. If the initial load asked for its tabs before the activation and is slow, while the refresh asks afterwards and is quick, the screen ends up with the tabs from before. The refresh happened and its effect was overwritten.

Take a load that is running when three refresh messages arrive. Under the present lines StartInitialization is called three more times at once, so four loads compete and their finishing order is open. Under the new lines the first message marks a reload as waiting and queues on the gate, and the other two find the mark set and return. When the running load ends, exactly one reload follows, and it starts after all three messages. With a single message on an idle screen, the gate is free and one load starts right away, as it does today.

The simplest guard would be to ignore a refresh while a load is running, but that loses precisely the refresh that matters, since the running load may have read its data before the message was sent. Queuing every message on a semaphore would be correct but wasteful: three messages would mean three full reloads in a row, of which only one is useful. Keeping at most one reload waiting gives the freshness of the second approach without the repeated work.

The order around the waiting mark deserves care. It is cleared once the gate is held and before StartInitialization is called. A message that arrives just before the clearing is covered, because the load has not begun and will read current data. A message that arrives just after sets the mark again and earns its own reload. Clearing it after the load instead would swallow messages that come in midway. Initialize goes through the same gate and clears the mark too; if a reload happened to be waiting then, it would still run, and the worst outcome is one extra reload, never a lost one.

Failures must not block the screen. The gate is released in a finally block, so an exception from StartInitialization reaches the same awaiting code as before and the next load can still enter. A reload that was waiting behind a failed load still runs, which is the right result. What does change is a load that never completes: it now holds back later refreshes, whereas today a new one would start regardless. The service requests probably time out, but that is worth checking. The semaphore's wait handle is never used, so it needs no disposal.

CreateTabPages belongs to the same problem. It returns a deferred Select, so the page view models are constructed only when somebody enumerates the sequence, and constructed again on each further enumeration. If the base class enumerates late, pages could be built after the gate is already released, which undoes the idea that a load is finished when its turn ends. Calling ToList builds each page once, while the load that asked for it is running. The construction then happens on the thread that calls CreateTabPages; I expect that to be harmless, but it should be confirmed against how the base consumes the pages.

QuickSelectedOffersViewModel derives from this class and overrides CreateTabPages. Its signature is untouched and it gets the ordered loads through Initialize and the handler, but whether its own pages are deferred has to be looked at separately. Any other code in the base class that calls StartInitialization by itself, a retry for instance, would still bypass the gate. I keep the gate private here rather than widening the change to every discover screen.

A test should use a discover service whose tab requests complete on demand. Start Initialize, publish three matching messages while the first request is open, and check that no second request is made until the first completes, and that exactly one follows. A second case should let the first load fail if the base passes the exception on, and check that the waiting reload still runs. A third should send a message once the reload itself has begun and expect one more load. Finally, enumerating the result of CreateTabPages twice should give the same page instances.

@@ -1,10 +1,12 @@
 /*
  * Shows discover tabs limited to a chosen set of offers. Prepare stores the args and Initialize
  * runs the base start-up. GetTabs asks the discover service for tabs covering the chosen offer
- * ids, and CreateTabPages builds one SelectedOffersTabViewModel per tab.
+ * ids, and CreateTabPages builds one SelectedOffersTabViewModel per tab. The first load and the
+ * reloads asked for by refresh messages run one after another, never side by side.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using MvvmCross.Plugin.Messenger;
@@ -27,6 +29,12 @@
         private readonly IMvxMessenger _messenger;
         private readonly IMvxIoCProvider _mvxIoCProvider;
 
+        // Held by the load that is currently running.
+        private readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
+
+        // 1 while a reload is queued behind the running load, otherwise 0.
+        private int _reloadWaiting;
+
         protected SelectedOffersArgs SelectedOffersArgs { get; private set; }
         public override string AnalyticsViewName { get; set; } = "SelectedOffersView";
 
@@ -44,7 +52,7 @@
 
         public override Task Initialize()
         {
-            return StartInitialization();
+            return LoadInTurn();
         }
         
         public void Prepare(SelectedOffersArgs parameter)
@@ -60,14 +68,15 @@
             // appearances. The handler runs on a thread-pool thread and reinitializes when the
             // message's type is this class or one of its bases. A RefreshMessage aimed at
             // BaseDiscoverViewModel, as published after voucher activation, therefore reloads this
-            // screen too.
+            // screen too. Messages can arrive while a load is still running, so the reload
+            // waits for its turn.
             if (RefreshToken is null)
             {
 	            RefreshToken = _messenger.SubscribeOnThreadPoolThread<RefreshMessage>(async refreshMessage =>
 	            {
 		            if (refreshMessage.ViewModelToRefreshType.IsAssignableFrom(GetType()))
                     {
-	                    await StartInitialization();
+	                    await ReloadInTurn();
                     }
 	            });
             }
@@ -82,7 +91,40 @@
         {
 	        // Every tab page is prepared with the same SelectedOffersArgs instance plus its own
 	        // tab, so all pages filter by the same offer ids.
-	        return tabs.Select(tab => _mvxIoCProvider.ConstructAndPrepareViewModel<SelectedOffersTabViewModel, (SelectedOffersArgs, OfferTab)>((SelectedOffersArgs, tab)));
+	        // The list is filled here, so the pages are built once and within the load that
+	        // asked for them.
+	        return tabs
+	            .Select(tab => _mvxIoCProvider.ConstructAndPrepareViewModel<SelectedOffersTabViewModel, (SelectedOffersArgs, OfferTab)>((SelectedOffersArgs, tab)))
+	            .ToList();
+        }
+
+        private async Task ReloadInTurn()
+        {
+            // A reload that is still waiting has not read anything yet, so it also covers
+            // the message that led here.
+            if (Interlocked.Exchange(ref _reloadWaiting, 1) == 1)
+            {
+                return;
+            }
+
+            await LoadInTurn();
+        }
+
+        private async Task LoadInTurn()
+        {
+            await _loadGate.WaitAsync();
+
+            try
+            {
+                // Cleared before the load starts, so that a message arriving during the load
+                // queues another reload.
+                Interlocked.Exchange(ref _reloadWaiting, 0);
+                await StartInitialization();
+            }
+            finally
+            {
+                _loadGate.Release();
+            }
         }
     }
 }
